Surface members still carry obsolete members for data written before 1.0.6 and 1.3.0, but nothing helps a reader use them. Someone who opens older data and reads the current type and analysis eccentricity gets an empty type and a zero offset, with no hint that the real values sit elsewhere.

Give surface members one agreed way to read the type and analysis eccentricity whatever the age of the data, to tell whether old values are present, and to move them to their current place on request. Current values must win, and the exchanged data must not change by itself.

The base class for surface members holds two generations of the same information. The type lives in Type, while TypeOld and TypeOtherOld are marked as replaced by it since 1.3.0. The analysis offset lives in AnalysisEccentricityZ, while EccentricityEz is marked as replaced by it since 1.0.6. The comments say the old ones are kept so older data can still be read, but the class stops there: all of them are plain auto-properties and none knows about the others.

The result is a silent wrong answer. An older member loads with Type null and AnalysisEccentricityZ at 0, and both look like legitimate values. A reader has to notice the obsolete attributes, work out that one current value replaces two old ones, pick an order between those two, and suppress the obsolete warning to do so. Every reader who does this does it alone, and two of them can easily choose differently.

The rule belongs on this class, because this is where the replacement is declared. It is also the common base of BimPlusStructuralSurfaceMember and BimPlusStructuralSurfaceMemberVarying, so one implementation covers both. What I want is a read for the type, a read for the analysis eccentricity, a check for old values, and an explicit move of old values into the current members.

The tempting alternative is to put the fallback into the properties themselves, so that the getter of Type looks at TypeOld, or the setter of EccentricityEz writes AnalysisEccentricityZ. I reject that. These objects are exchanged, and a getter that answers from an old member would change what is written out for the same object. A forwarding setter would also make the outcome depend on the order in which a deserializer assigns members. The properties stay as plain storage.

For the same reason the new members are methods, not get-only properties. Serializers commonly write public readable properties, so even a harmless-looking flag could appear as a new field in the exchanged data. The surface member mapping also targets this abstract type, and a new settable property there would be one more destination member to account for. Methods avoid both concerns, and existing code that never calls them sees no difference.

For the type, ResolveType returns Type whenever it holds something other than white space. Otherwise it prefers TypeOtherOld over TypeOld. The names suggest that the free text was there for types the enum could not express, so when text is present it is probably the more specific of the two. If there is no text, the name of the enum value is used, and if that is missing as well the method hands back Type as it stands, so null stays null and an empty string stays empty.

The enum name is the one assumption I would check before relying on it widely. Type is a string and TypeOld is a Member2DType, and I take the text written today to match the enum names. That is probably so, but it should be compared with what the mapping profile writes into Type. An undefined numeric enum value would come through as its number in text form, which I accept, since it keeps the information instead of hiding it.

For the eccentricity, ResolveAnalysisEccentricityZ returns AnalysisEccentricityZ unless it is exactly 0, and EccentricityEz in that case. An exact comparison is right here, because I am looking for the default of an unset double, not for a small offset. There is a real limit: a double cannot distinguish "not given" from "given as zero". If data carried a deliberate 0 in the current member and a leftover value in the old one, the old value would be returned. The comment on EccentricityEz says new data carries its value in AnalysisEccentricityZ, so that mixture should not normally occur, and I state the rule in the documentation. Making the property nullable would remove the doubt but would change its type for every caller.

StructuralEccentricityZ stays out of this. The obsolete attribute names only AnalysisEccentricityZ as the replacement, and the class stresses that the two offsets are stored separately. Copying an old offset into the structural one would invent data the older format never stated.

Take a member read from older data with Type null, TypeOtherOld "Ribbed slab", AnalysisEccentricityZ 0 and EccentricityEz 0.05. Today the current members give null and 0. With the new methods the type resolves to "Ribbed slab" and the eccentricity to 0.05, while the properties themselves still hold null and 0. After UpgradeLegacyValues, which returns true, Type is "Ribbed slab" and AnalysisEccentricityZ is 0.05, both old type members are null and EccentricityEz is 0. A second call finds nothing and returns false.

Now take a member with both generations filled: Type "Wall" and TypeOtherOld "Old", AnalysisEccentricityZ 0.1 and EccentricityEz 0.2. The reads give "Wall" and 0.1, so current data always wins. The upgrade also returns true here, because old values were present and have been cleared, even though neither current value changes. The return value therefore means that the object was altered, and its documentation has to say so. The old values are dropped in that case, which is why the move happens only when a caller asks for it.

Reading obsolete members from non-obsolete code raises CS0618, and a build that treats warnings as errors would stop on it. I suppress that one warning narrowly around the statements that need it and restore it straight after, so the attribute keeps warning everyone else. The order inside the upgrade matters too: both current values have to be resolved before the old members are cleared, or the fallback would find nothing left to read. The comments on the class and on the old and current members should point to the new methods, since that is where a puzzled reader looks first.

Tests can use either concrete member class. They should pin the precedence for the type, including white space in Type and in TypeOtherOld, and the enum name when only TypeOld is set. For the eccentricity they should cover a non-zero current value beating the old one and a zero falling back to it. The upgrade needs the two examples above, the second call returning false, and an untouched StructuralEccentricityZ. A serialization check that a current member produces the same output as before would guard the choice of methods over properties.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Base for the exchanged surface members. Most geometry and id lists travel as strings, while
     /// Edges holds the typed curves between point connections.
+    /// Members marked as obsolete exist for older data only. ResolveType and
+    /// ResolveAnalysisEccentricityZ read across old and current members, UpgradeLegacyValues
+    /// moves the old values to the current members.
     /// </summary>
     public abstract class BimPlusStructuralSurfaceMemberAbstract : BimPlusObjectAbstract
     {
@@ -26,18 +29,51 @@
         public string Shapes { get; set; }
 
         /// <summary>Gets or sets the type of the <see cref="BimPlusStructuralSurfaceMemberAbstract"/>.</summary>
+        /// <remarks>
+        /// Not filled by data older than 1.3.0. Use <see cref="ResolveType"/> to read the type
+        /// whatever the age of the data.
+        /// </remarks>
         public string Type { get; set; }
 
         /// <summary>
         /// Kept only so older data can still be read. New code should write Type, which replaces
-        /// both this and TypeOtherOld.
+        /// both this and TypeOtherOld. Null means that no old type is present. ResolveType falls
+        /// back to the name of this value when neither Type nor TypeOtherOld is filled.
         /// </summary>
         [Obsolete("Replaced by Type since 1.3.0")]
         public Member2DType? TypeOld { get; set; }
 
+        /// <summary>
+        /// Kept only so older data can still be read. ResolveType prefers this text to TypeOld.
+        /// </summary>
         [Obsolete("Replaced by Type since 1.3.0")]
         public string TypeOtherOld { get; set; }
 
+        /// <summary>
+        /// Reads the type of this member from current or older data, without changing the member.
+        /// </summary>
+        /// <returns>
+        /// <see cref="Type"/> when it is filled, otherwise the old free text, otherwise the name of
+        /// the old enum value. When none of them is filled, <see cref="Type"/> is returned as it is.
+        /// </returns>
+        // Method on purpose, a property could get into the exchanged data
+        public string ResolveType()
+        {
+            if (!string.IsNullOrWhiteSpace(Type))
+            {
+                return Type;
+            }
+
+#pragma warning disable CS0618 // Older data has to be read from the obsolete members
+            if (!string.IsNullOrWhiteSpace(TypeOtherOld))
+            {
+                return TypeOtherOld;
+            }
+
+            return TypeOld?.ToString() ?? Type;
+#pragma warning restore CS0618
+        }
+
         /// <summary>Gets or sets the shape of the <see cref="BimPlusStructuralSurfaceMemberAbstract"/>.</summary>
         public Member2DShape Shape { get; set; }
 
@@ -61,6 +97,7 @@
 
         /// <summary>
         /// Kept only to read older data. New data carries the value in AnalysisEccentricityZ.
+        /// ResolveAnalysisEccentricityZ falls back to this value when AnalysisEccentricityZ is zero.
         /// </summary>
         [Obsolete("Replaced by AnalysisEccentricityZ since 1.0.6")]
         public double EccentricityEz { get; set; }
@@ -74,6 +111,20 @@
         public double StructuralEccentricityZ { get; set; }
 
         /// <summary>
+        /// Reads the analysis eccentricity from current or older data, without changing the member.
+        /// </summary>
+        /// <returns>
+        /// <see cref="AnalysisEccentricityZ"/> unless it is zero, otherwise the old eccentricity.
+        /// </returns>
+        // Zero is the only sign of a missing value here, because the property is not nullable
+        public double ResolveAnalysisEccentricityZ()
+        {
+#pragma warning disable CS0618 // Older data has to be read from the obsolete member
+            return AnalysisEccentricityZ != 0 ? AnalysisEccentricityZ : EccentricityEz;
+#pragma warning restore CS0618
+        }
+
+        /// <summary>
         /// Gets or sets the kind of LCS type. This should be combined with the Rotation, X, Y, Z properties together.
         /// </summary>
         public Member2DLCSType LCSAdjustmentLCS { get; set; }
@@ -132,5 +183,45 @@
 
         // For design of timber sections only (CLT)
         public Guid? ParentId { get; set; }
+
+        /// <summary>
+        /// Tells whether any of the obsolete members is filled, so the member comes from older data.
+        /// </summary>
+        public bool HasLegacyValues()
+        {
+#pragma warning disable CS0618 // Older data has to be read from the obsolete members
+            return TypeOld.HasValue
+                || !string.IsNullOrEmpty(TypeOtherOld)
+                || EccentricityEz != 0;
+#pragma warning restore CS0618
+        }
+
+        /// <summary>
+        /// Moves the values of the obsolete members to the members which replaced them and clears
+        /// the obsolete ones. Current values win, an old value is dropped when both are filled.
+        /// StructuralEccentricityZ is not touched, older data has no separate value for it.
+        /// </summary>
+        /// <returns>
+        /// True when old values were present and the member was changed, otherwise false.
+        /// </returns>
+        public bool UpgradeLegacyValues()
+        {
+            if (!HasLegacyValues())
+            {
+                return false;
+            }
+
+            // Both have to be resolved before the old values are cleared
+            Type = ResolveType();
+            AnalysisEccentricityZ = ResolveAnalysisEccentricityZ();
+
+#pragma warning disable CS0618 // The obsolete members are cleared here
+            TypeOld = null;
+            TypeOtherOld = null;
+            EccentricityEz = 0;
+#pragma warning restore CS0618
+
+            return true;
+        }
     }
 }
